Duplicate starter IDs in the shop, story and boss pools are reported as "Conflicting ID in battle events!". That points anyone cleaning up event data at the wrong pool. Only the random and battle pools can be asked whether a starter ID is already present. Story, shop and boss cannot. The five add methods are near-identical copies, so any code that handles a pool chosen at runtime has to branch over five names. I want the database to handle starter pools in one uniform way: each pool reports its own name on a duplicate, and every pool can be checked for an ID. Existing calls must keep working unchanged.

The database keeps five starter lists of event IDs: story, random, battle, shop and boss. Each list has its own add method, and every add method is the same loop. It walks the list, compares each entry with the incoming ID using exact string equality, logs a message and returns on a match, and otherwise appends. The only differences are the list being walked and the text of the log message.

That text is where the copies have drifted. The random method logs "Conflicting ID in random events!" and the battle method logs "Conflicting ID in battle events!". The shop, story and boss methods also log "Conflicting ID in battle events!", clearly pasted from the battle method and never adjusted. The JSON manager probably calls these add methods while rebuilding the asset. So a duplicate shop starter sends the person reading the console to the battle data, which is the one place the problem is not.

The second gap is the existence checks. There is CheckIfRandomEventWithSameIDExist and CheckIfBattleEventWithSameIDExist, and nothing like them for story, shop or boss. Whoever needed those two wrote them by hand. The next pool would get a third hand-copied loop, with the same chance of drifting.

The root cause is that the concept of "a pool" does not exist in the type. The pools exist only as five field names, so every operation on a pool has to be written five times. I want to name the pools once, as a public enum nested in the class with the members Story, Random, Battle, Shop and Boss. Then I can write the add loop and the existence loop once, taking a pool as a parameter.

The link from a pool value to its list goes into one method, GetStarterIDs, which is a switch returning the matching public list. That switch is the single place that knows which field belongs to which pool. The generic AddStarterID fetches the list through it and keeps the present loop exactly: the same foreach, the same exact == comparison, the same early return. The log message is built from the pool name, so each pool reports itself. The generic CheckIfStarterIDExist does the same for lookups.

The five existing add methods stay public with their current signatures, since the JSON manager calls each of them by name. Their bodies become one-line calls to AddStarterID with the matching enum value. CheckIfRandomEventWithSameIDExist and CheckIfBattleEventWithSameIDExist become one-line calls to CheckIfStarterIDExist in the same way. Their doc comments stay true: the random check still looks only at the random pool, and the add still uses exact comparison, so IDs differing only in case are both kept.

I considered adding the missing CheckIfShop, CheckIfStory and CheckIfBoss methods as three more copies. That fixes today's gap but keeps the pattern that caused the wrong messages. With the enum-based check, a caller asks about any pool with one call. The two old named checks remain only for compatibility.

A dictionary from pool to list was another option. But the lists are serialized public fields on a ScriptableObject, and the editor reads them directly by name. A dictionary would not be serialized by Unity, and it would have to be kept in sync with the fields after deserialization. The switch reads the fields themselves every time, so it cannot go stale, and the stored asset format is untouched. The enum is a type declaration only and adds no serialized field.

For the message text I use pool.ToString().ToLowerInvariant(). For Random and Battle this gives "random" and "battle", so "Conflicting ID in random events!" and "Conflicting ID in battle events!" come out character for character as today. Shop, story and boss now produce "Conflicting ID in shop events!", "Conflicting ID in story events!" and "Conflicting ID in boss events!". That is the intended visible difference. I use the invariant form so the output does not depend on the machine's culture, even though none of the current names contain a letter where that would matter.

Take a shop starter "merchant_01" added twice. Today the first AddShopEventStarterID("merchant_01") appends it. The second finds the match and logs "Conflicting ID in battle events!", and the list still holds a single "merchant_01". With the new lines the list contents are identical, and the second call logs "Conflicting ID in shop events!". For a random starter "ambush" added twice, both the old and the new lines log "Conflicting ID in random events!" and keep one entry.

On edge cases: a null ID behaves as before. The loop compares with ==, which handles null on either side, and appending null to a List<string> is allowed, so nothing new can throw there. GetStarterIDs needs a fallback for a pool value outside the five members, which can only come from casting an arbitrary integer. Returning null would just move the failure into the foreach as a null reference. I throw System.ArgumentOutOfRangeException naming the parameter instead, so the error says what was wrong. I write the type fully qualified rather than adding a using System directive, so System names cannot start clashing with UnityEngine ones elsewhere in the file.

Other parts of the file do not need to change. ClearDatabase still clears each field directly, which matches the lists the switch returns. The lookups over allEventPassages are unrelated to the starter pools. The doc comment on the starter fields still holds: the lists contain only IDs and the passages are found through GetEventWithIDFromPool_All. I extend it to say that each list is also reachable through GetStarterIDs with the matching pool, so the two routes to the same data are documented together.

A test should pin down several things. Each of the five named add methods must still put the ID into its own field and no other. A duplicate in each pool must leave exactly one entry and log a message naming that pool, with random and battle keeping their exact current text. CheckIfStarterIDExist must return true only for the pool the ID was added to. A test could also check that GetStarterIDs returns the same list instance as the field, so adding through the field shows up in the check. Finally, the two old named check methods must agree with the generic one for their pools.

@@ -12,6 +12,18 @@
 public class TG_SO_EventDatabase : ScriptableObject
 {
     /// <summary>
+    /// The starter pools an event can open from; each maps to one of the starter ID lists below.
+    /// </summary>
+    public enum EventPool
+    {
+        Story,
+        Random,
+        Battle,
+        Shop,
+        Boss
+    }
+
+    /// <summary>
     /// Removes the entries from all six lists; the list objects themselves stay allocated.
     /// </summary>
     public void ClearDatabase()
@@ -31,66 +43,67 @@
     /// </summary>
     public void AddRandomEventStarterID(string eventID)
     {
-        foreach (string eventId in randomEventStarterPassagesID)
+        AddStarterID(EventPool.Random, eventID);
+    }
+
+    public void AddBattleEventStarterID(string eventID)
+    {
+        AddStarterID(EventPool.Battle, eventID);
+    }
+
+    public void AddShopEventStarterID(string eventID)
+    {
+        AddStarterID(EventPool.Shop, eventID);
+    }
+
+    public void AddStoryEventStarterID(string eventID)
+    {
+        AddStarterID(EventPool.Story, eventID);
+    }
+    public void AddBossEventStarterID(string eventID)
+    {
+        AddStarterID(EventPool.Boss, eventID);
+    }
+
+    /// <summary>
+    /// Adds a starter ID to the given pool. On an exact duplicate it logs a message naming that
+    /// pool and keeps the existing entry.
+    /// </summary>
+    public void AddStarterID(EventPool pool, string eventID)
+    {
+        List<string> starterIDs = GetStarterIDs(pool);
+        foreach (string eventId in starterIDs)
         {
             if (eventId == eventID)
             {
-                Debug.Log("Conflicting ID in random events!");
+                Debug.Log("Conflicting ID in " + pool.ToString().ToLowerInvariant() + " events!");
                 return;
             }
         }
-        randomEventStarterPassagesID.Add(eventID);
-    }
-
-    public void AddBattleEventStarterID(string eventID)
-    {
-        foreach (string eventId in battleEventStarterPassagesID)
-        {
-            if (eventId == eventID)
-            {
-                Debug.Log("Conflicting ID in battle events!");
-                return;
-            }
-        }
-        battleEventStarterPassagesID.Add(eventID);
-    }
-
-    public void AddShopEventStarterID(string eventID)
-    {
-        foreach (string eventId in shopEventStarterPassagesID)
-        {
-            if (eventId == eventID)
-            {
-                Debug.Log("Conflicting ID in battle events!");
-                return;
-            }
-        }
-        shopEventStarterPassagesID.Add(eventID);
-    }
-
-    public void AddStoryEventStarterID(string eventID)
-    {
-        foreach (string eventId in storyEventStarterPassagesID)
-        {
-            if (eventId == eventID)
-            {
-                Debug.Log("Conflicting ID in battle events!");
-                return;
-            }
-        }
-        storyEventStarterPassagesID.Add(eventID);
-    }
-    public void AddBossEventStarterID(string eventID)
-    {
-        foreach (string eventId in bossEventStarterPassagesID)
-        {
-            if (eventId == eventID)
-            {
-                Debug.Log("Conflicting ID in battle events!");
-                return;
-            }
-        }
-        bossEventStarterPassagesID.Add(eventID);
+        starterIDs.Add(eventID);
+    }
+
+    /// <summary>
+    /// Returns the starter ID list that backs the given pool; this is the same list object as the
+    /// matching public field.
+    /// </summary>
+    public List<string> GetStarterIDs(EventPool pool)
+    {
+        switch (pool)
+        {
+            case EventPool.Story:
+                return storyEventStarterPassagesID;
+            case EventPool.Random:
+                return randomEventStarterPassagesID;
+            case EventPool.Battle:
+                return battleEventStarterPassagesID;
+            case EventPool.Shop:
+                return shopEventStarterPassagesID;
+            case EventPool.Boss:
+                return bossEventStarterPassagesID;
+            default:
+                throw new System.ArgumentOutOfRangeException("pool");
+        }
     }
 
     /// <summary>
@@ -133,7 +146,20 @@
     /// </summary>
     public bool CheckIfRandomEventWithSameIDExist(string id)
     {
-        foreach (string eventId in randomEventStarterPassagesID)
+        return CheckIfStarterIDExist(EventPool.Random, id);
+    }
+
+    public bool CheckIfBattleEventWithSameIDExist(string id)
+    {
+        return CheckIfStarterIDExist(EventPool.Battle, id);
+    }
+
+    /// <summary>
+    /// Uses the same exact comparison as AddStarterID and only checks the given pool.
+    /// </summary>
+    public bool CheckIfStarterIDExist(EventPool pool, string id)
+    {
+        foreach (string eventId in GetStarterIDs(pool))
         {
             if (eventId == id)
             {
@@ -144,19 +170,6 @@
         return false;
     }
 
-    public bool CheckIfBattleEventWithSameIDExist(string id)
-    {
-        foreach (string eventId in battleEventStarterPassagesID)
-        {
-            if (eventId == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     /// <summary>
     /// Returns the first passage whose event_id matches, or null when none does.
     /// </summary>
@@ -173,7 +186,8 @@
     }
     /// <summary>
     /// Starter lists hold only IDs; the passages themselves can be found in allEventPassages, for
-    /// example with GetEventWithIDFromPool_All.
+    /// example with GetEventWithIDFromPool_All. Each list is also reachable through GetStarterIDs
+    /// with its EventPool value.
     /// </summary>
     public List<string> storyEventStarterPassagesID = new List<string>();
 
